Frost touch deals frost damage where it lands, but nothing in the release puts out fire, which is odd for a frost spell. Burning creatures and players within the impact radius, the caster included, should stop burning, with damage and target limit unchanged.

On release, the spell calls DamageEntitiesWithArea with the traced point, a radius of 2.5f, the FROSTTOUCH3_BASE_MAXTARGETS limit, the modified damage and the damage type string. After that call it goes straight on to the sound. Nothing here touches the burning state, so a target that is on fire takes the frost hit and, unless the shared damage helper handles it, which I doubt, keeps burning.

I want the extinguishing in this spell and not in DamageEntitiesWithArea, because that helper is probably shared with other elements. The world API already offers GetEntitiesAround with a filter, and Entity exposes IsOnFire, so a short block after the damage call is enough. Both effects should cover the same area, so I move 2.5f into a private constant, FrostImpactRadius, and use it for both. The damage call still receives the same value.

Take a burning creature 2 blocks from the impact point at the same height. Under the present lines its IsOnFire stays true after the release code has run; with the new block it becomes false on the server. A burning creature 4 blocks away is outside the radius and keeps burning in both cases. GetEntitiesAround takes horizontal and vertical ranges separately, so I pass the constant for each. The covered shape may therefore differ slightly from the one the damage helper uses, which is acceptable for this effect.

The trace can return null, and a search needs a position, so the block requires a point. It also runs only on the server, which should own the entity state. The target limit applies to damage only: putting out a fire is not a hit, so every burning entity in range is covered, including the caster and other players. A test should pin down the near and far cases, a burning caster inside the radius, a release with no traced point, and more burning entities than the target limit allows.

@@ -20,6 +20,9 @@
 {
     public class FrostTouch3 : SpellBase
     {
+        // Radius in blocks around the traced point, used for both the damage and the extinguishing.
+        private const float FrostImpactRadius = 2.5f;
+
         /// <summary>
         /// ESpellNames.frosttouch3 supplies the name; the fields below are set after the base
         /// constructor completes.
@@ -201,11 +204,27 @@
                 this.DamageEntitiesWithArea(
                     byPlayer,
                     rayTraceDest, 
-                    2.5f, 
+                    FrostImpactRadius, 
                     DravoLor.configSpell.FROSTTOUCH3_BASE_MAXTARGETS, 
                     modifiedDamage, 
                     damageTypeString,
                     0f);
+
+                // Frost also puts out every burning entity around the point, the caster included.
+                // Only the server changes the state, and the target limit does not apply here.
+                if(byEntity.World.Side == EnumAppSide.Server && rayTraceDest != null)
+                {
+                    Entity[] burningEntities = byEntity.World.GetEntitiesAround(
+                        rayTraceDest,
+                        FrostImpactRadius,
+                        FrostImpactRadius,
+                        entity => entity.IsOnFire);
+
+                    foreach (Entity burningEntity in burningEntities)
+                    {
+                        burningEntity.IsOnFire = false;
+                    }
+                }
 
                 // Only the client plays this sound, with no dual-call player, so the server
                 // neither plays nor sends it.
